The effects tests each pin a single constant: AlphaFlash only with Reset(1, 2), Destory only with a destoryTime of 1, and UIKeepAspect only with a ratio of 1.25. A helper that ignored its argument and happened to use those defaults would still pass. The hint and pool tests also stop after the first call: nobody checks that a second hint of a type replaces the first, or that a freed pooled object can be handed out again. The timed and sized helpers should be exercised over several values. The hint and pool tests should also cover repeated calls, since gameplay makes those calls over and over.

Today AlphaFlashWaitsPulsesThenHidesAtFullOpacity calls Reset(1f, 2f) and waits 0.9 s, 0.2 s and 2 s. It expects an opaque tint, then an alpha of 0.9 or below, then an inactive object with alpha back at 1. Every moment is a literal, so the test cannot tell a flash that honours its delay and duration from one that always waits one second and pulses for two. The same holds for DestoryRemovesItsObjectAfterItsTime. It sets destoryTime to 1 and checks at 0.9 s and 1.1 s. If Destory read a hard-coded second instead of its field, the test would pass unchanged.

UIKeepAspectSizesEveryWidgetBelowItByTheRatio sets UISwitcher.aspectRatio to 1.25 and expects widths of 100 and 50 and a width-based height of 80. With one ratio and round numbers, a helper that multiplied by a fixed 1.25 would pass. A helper that mixed up multiplying and dividing would fail only by coincidence of the chosen sizes.

I want each of these three tests to become a Theory over several values. I will keep the original values as the first InlineData row, so nothing the test pins today is lost. For the two timed tests, I derive the waits from the parameters rather than listing them. For AlphaFlash the test waits delay − 0.1 s, then 0.2 s, then duration. That totals delay + duration + 0.1 s, which with Reset(1, 2) reproduces the present 0.9 s, 1.1 s and 3.1 s exactly.

The new rows are (0.5, 1) and (2, 3). With Reset(0.5, 1) the tint must still be opaque at 0.4 s and at or below 0.9 at 0.6 s, and the object must be hidden at 1.6 s. With Reset(2, 3) those moments become 1.9 s, 2.1 s and 5.1 s. I deliberately avoid very short durations. The present test already implies the pulse drops the alpha by at least 0.1 within a tenth of a second for a duration of 2, so it clearly isn't a slow linear fade. I don't want a row that depends on the exact pulse shape more than the original does.

I also add one more assertion to the flash: after another full duration, the object is still inactive and the alpha is still 1. That pins the "hides at full opacity" part of the test name as a resting state, not a single frame.

For Destory the waits become time − 0.1 s and then 0.2 s. The rows are 1, 0.5 and 2.5. With 2.5 the object must still be found at 2.4 s and be gone at 2.6 s. Today nothing checks any time other than one second.

For UIKeepAspect, computing the expected widths inside the test with a multiplication would restate the helper's own formula. I would rather pass the expected integers as InlineData next to the ratio. The rows are (1.25, 100, 50, 80), (2, 160, 80, 50) and (0.5, 40, 20, 200). Each gives exact integers, so rounding in the widget sizes cannot blur the check. The fixed entries of the expected array stay as they are: the heights 80 and 40 of the height-based widgets and the width 100 of the width-based one. I rewrite the comment above the assertion so it states the rule generally and still gives the 1.25 case as the worked example, since the old text named only 1.25.

UISwitcher.aspectRatio is static. The test already assigns it at the top, and I assume the shared GameTest setup resets it between cases, as it must already do for the other tests.

The UIPublic test builds its object inline: an inactive root, three hint labels, eleven sprites, then the component and SetActive(true). I want a second test that starts from the same scene, so I move that construction into a private static BuildUIPublic helper that returns the object. The explanatory comments move with it. The existing test then starts with a single call and keeps every assertion it had: ten head icons, s0 kept for competitive_head_1, and the two hint texts and the 40 height.

The new hint test asks what happens on the second call. After "moved", "scaled" at 40 and "moved again", the HintMove label must read "moved again" and the HintScale label must still read "scaled" at height 40. Then a Scale hint of "rescaled" at −25 must move the scale hint to −25, and the move label must stay untouched. The present test already shows that a Scale hint leaves the move label alone, so asserting that independence again after a repeat call is consistent with what is pinned today. I look up the hint transforms once and use FindChild("Label") on them, in the same way the existing test calls FindChild on ui.transform.

In the pool test, the comment after the destroy says that clearing another cache type "leaves the one remaining object counted". That already implies destroying a drops it from the count. I make it explicit by asserting GetObjectCacheCount() is 1 right after the step that destroys a, before any clear runs. That way, if destroy ever left a stale entry, the failure points at the destroy and not at ClearAllCache. The following comment and assertions stay true as written.

The pool test never marks more than one object free, and it never frees an object a second time. A new Fact adds a and b under the default ResourceName and asserts a count of 2. It then marks both free and takes two objects. They must both be non-null and distinct, and a third request must return null. I do not assume which one comes first. Marking the first one free again must hand out that same object, and then nothing. Finally the count must still be 2, because handing out and freeing never adds or removes cache entries. This covers the cycle a car pool goes through during a race, which the present test stops short of.

I considered making the GuangControl test parametric too by turning the camera to another pitch. The object tagged CameraControl is probably driven by its own script each frame, though. Setting its rotation from the test could be overwritten before GuangControl reads it, so I leave that test alone rather than add a flaky case. The setup-page template tests already check the one-per-name rule and the asset-destroy path, so they need nothing here.

Finally, the file header describes the tests as moving time and reading back values. I extend it by one sentence saying that the timed effects and the aspect helper run over several delays and ratios, and that the hint and pool tests also follow repeated calls, so the header keeps matching what the file does.

@@ -3,7 +3,8 @@
  * with EngineHost.Wait and Step and reading back tint alpha, rotations, widget sizes, labels and
  * cache counts. The cache tests follow objects as they are added, handed out, marked free,
  * destroyed and cleared, and check that the setup page caches its bike animation template once per
- * name.
+ * name. The timed effects and the aspect helper are run over several delays and ratios, and the
+ * hint and pool tests also check that a later call replaces or frees what an earlier one left.
  */
 using System;
 using UnityEngine;
@@ -11,20 +12,28 @@
 
 public class EffectsTests : GameTest
 {
-    [Fact]
-    public void AlphaFlashWaitsPulsesThenHidesAtFullOpacity()
+    [Theory]
+    [InlineData(1f, 2f)]
+    [InlineData(0.5f, 1f)]
+    [InlineData(2f, 3f)]
+    public void AlphaFlashWaitsPulsesThenHidesAtFullOpacity(float delay, float duration)
     {
         GameObject fx = new GameObject("fx");
         Renderer glow = Scene.Child(fx, "glow").AddComponent<Renderer>();
         glow.material.SetColor("_TintColor", Color.white);
-        // With Reset(1, 2), the tint stays opaque at 0.9 s, has dropped to 0.9 or below at 1.1 s,
-        // and by 3.1 s the object is inactive with alpha back at 1.
-        fx.AddComponent<AlphaFlash>().Reset(1f, 2f);
-        EngineHost.Wait(0.9f);
+        // The tint stays opaque until 0.1 s before the delay ends, has dropped to 0.9 or below
+        // 0.1 s after it, and 0.1 s past delay plus duration the object is inactive with alpha
+        // back at 1; with Reset(1, 2) those moments are 0.9 s, 1.1 s and 3.1 s.
+        fx.AddComponent<AlphaFlash>().Reset(delay, duration);
+        EngineHost.Wait(delay - 0.1f);
         Assert.Equal(1f, glow.material.GetColor("_TintColor").a);
         EngineHost.Wait(0.2f);
         Assert.InRange(glow.material.GetColor("_TintColor").a, 0f, 0.9f);
-        EngineHost.Wait(2f);
+        EngineHost.Wait(duration);
+        Assert.False(fx.activeSelf);
+        Assert.Equal(1f, glow.material.GetColor("_TintColor").a);
+        // Once hidden, the flash stays hidden and opaque however long the engine keeps running.
+        EngineHost.Wait(duration);
         Assert.False(fx.activeSelf);
         Assert.Equal(1f, glow.material.GetColor("_TintColor").a);
     }
@@ -42,10 +51,13 @@
         Assert.Equal(90f, light.rotation.eulerAngles.y, 2);
     }
 
-    [Fact]
-    public void UIKeepAspectSizesEveryWidgetBelowItByTheRatio()
-    {
-        UISwitcher.aspectRatio = 1.25f;
+    [Theory]
+    [InlineData(1.25f, 100, 50, 80)]
+    [InlineData(2f, 160, 80, 50)]
+    [InlineData(0.5f, 40, 20, 200)]
+    public void UIKeepAspectSizesEveryWidgetBelowItByTheRatio(float ratio, int spriteWidth, int labelWidth, int byWidthHeight)
+    {
+        UISwitcher.aspectRatio = ratio;
         GameObject panel = new GameObject("panel");
         UISprite sprite = Scene.Child(panel, "a", typeof(UISprite)).GetComponent<UISprite>();
         UILabel label = Scene.Child(panel, "a/b", typeof(UILabel)).GetComponent<UILabel>();
@@ -56,14 +68,47 @@
         UISprite byWidth = Scene.Child(wide, "c", typeof(UISprite)).GetComponent<UISprite>();
         wide.AddComponent<UIKeepAspect>().aspectRatio = UIKeepAspect.AspectRatioSource.BasedOnWidth;
         EngineHost.Step();
-        // With a ratio of 1.25, the height-based widgets get widths 80 × 1.25 = 100 and 40 × 1.25
-        // = 50, the nested label included, while the width-based one keeps a width of 100 and gets
-        // a height of 100 / 1.25 = 80.
-        Assert.Equal(new[] { 100, 80, 50, 40, 100, 80 }, new[] { sprite.width, sprite.height, label.width, label.height, byWidth.width, byWidth.height });
+        // The height-based widgets get widths of 80 and 40 times the ratio, the nested label
+        // included, while the width-based one keeps a width of 100 and gets a height of 100
+        // divided by the ratio; with 1.25 that is 100, 50 and 80.
+        Assert.Equal(new[] { spriteWidth, 80, labelWidth, 40, 100, byWidthHeight }, new[] { sprite.width, sprite.height, label.width, label.height, byWidth.width, byWidth.height });
     }
 
     [Fact]
     public void UIPublicKeepsTheFirstSpriteOfANameAndShowsHintsByType()
+    {
+        GameObject ui = BuildUIPublic();
+        Assert.Equal(10, UIPublic.HeadIcon.Count);
+        Assert.Equal("s0", UIPublic.Sprites["competitive_head_1"].name);
+
+        UIPublic.ShowHint("moved");
+        UIPublic.ShowHint("scaled", UIPublic.HintType.Scale, 40);
+        Assert.Equal("moved", ui.transform.FindChild("Hint/HintMove/Label").GetComponent<UILabel>().text);
+        Assert.Equal("scaled", ui.transform.FindChild("Hint/HintScale/Label").GetComponent<UILabel>().text);
+        Assert.Equal(40f, ui.transform.FindChild("Hint/HintScale").localPosition.y);
+    }
+
+    [Fact]
+    public void UIPublicReplacesAHintsTextAndPositionOnTheNextCall()
+    {
+        GameObject ui = BuildUIPublic();
+        Transform move = ui.transform.FindChild("Hint/HintMove");
+        Transform scale = ui.transform.FindChild("Hint/HintScale");
+        UIPublic.ShowHint("moved");
+        UIPublic.ShowHint("scaled", UIPublic.HintType.Scale, 40);
+        UIPublic.ShowHint("moved again");
+        // A second hint of a type overwrites the first one's text and leaves the other type alone,
+        // and a Scale hint sits at the height given on its latest call.
+        Assert.Equal("moved again", move.FindChild("Label").GetComponent<UILabel>().text);
+        Assert.Equal("scaled", scale.FindChild("Label").GetComponent<UILabel>().text);
+        Assert.Equal(40f, scale.localPosition.y);
+        UIPublic.ShowHint("rescaled", UIPublic.HintType.Scale, -25);
+        Assert.Equal("rescaled", scale.FindChild("Label").GetComponent<UILabel>().text);
+        Assert.Equal(-25f, scale.localPosition.y);
+        Assert.Equal("moved again", move.FindChild("Label").GetComponent<UILabel>().text);
+    }
+
+    private static GameObject BuildUIPublic()
     {
         GameObject ui = new GameObject("ui");
         // The object is built inactive, so the stub only wakes UIPublic at SetActive(true), when
@@ -81,14 +126,7 @@
         }
         ui.AddComponent<UIPublic>();
         ui.SetActive(true);
-        Assert.Equal(10, UIPublic.HeadIcon.Count);
-        Assert.Equal("s0", UIPublic.Sprites["competitive_head_1"].name);
-
-        UIPublic.ShowHint("moved");
-        UIPublic.ShowHint("scaled", UIPublic.HintType.Scale, 40);
-        Assert.Equal("moved", ui.transform.FindChild("Hint/HintMove/Label").GetComponent<UILabel>().text);
-        Assert.Equal("scaled", ui.transform.FindChild("Hint/HintScale/Label").GetComponent<UILabel>().text);
-        Assert.Equal(40f, ui.transform.FindChild("Hint/HintScale").localPosition.y);
+        return ui;
     }
 
     [Fact]
@@ -116,6 +154,8 @@
         GlobalCacheSys.DestroyGameObject(a.GetInstanceID());
         EngineHost.Step();
         Assert.Null(GameObject.Find("a"));
+        // Destroying a also drops it from the count before any cache is cleared.
+        Assert.Equal(1, GlobalCacheSys.GetObjectCacheCount());
         // Clearing another cache type leaves the one remaining object counted; clearing
         // GameObjectCache drops the count to 0, but b stays in the scene.
         GlobalCacheSys.ClearAllCache((GlobalCacheType)1);
@@ -123,6 +163,31 @@
         GlobalCacheSys.ClearAllCache(GlobalCacheType.GameObjectCache);
         Assert.Equal(0, GlobalCacheSys.GetObjectCacheCount());
         Assert.NotNull(GameObject.Find("b"));
+    }
+
+    [Fact]
+    public void APooledObjectCanBeFreedAndHandedOutAgain()
+    {
+        GameObject a = new GameObject("a"), b = new GameObject("b");
+        ResourceName car = default(ResourceName);
+        GlobalCacheSys.AddCacheGameObject(a, car, GlobalCacheType.GameObjectCache);
+        GlobalCacheSys.AddCacheGameObject(b, car, GlobalCacheType.GameObjectCache);
+        Assert.Equal(2, GlobalCacheSys.GetObjectCacheCount());
+        // With both marked free, each is handed out once in some order, and after that nothing is
+        // left until one of them is freed again.
+        GlobalCacheSys.SetGameObjectIsUsed(a.GetInstanceID(), false);
+        GlobalCacheSys.SetGameObjectIsUsed(b.GetInstanceID(), false);
+        GameObject first = GlobalCacheSys.GetGameObject(car);
+        GameObject second = GlobalCacheSys.GetGameObject(car);
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.Null(GlobalCacheSys.GetGameObject(car));
+        GlobalCacheSys.SetGameObjectIsUsed(first.GetInstanceID(), false);
+        Assert.Same(first, GlobalCacheSys.GetGameObject(car));
+        Assert.Null(GlobalCacheSys.GetGameObject(car));
+        // Handing objects out and freeing them never changes how many the cache holds.
+        Assert.Equal(2, GlobalCacheSys.GetObjectCacheCount());
     }
 
     [Fact]
@@ -154,13 +219,17 @@
         Assert.Equal(2, GameConfig.Motos.CurrentIndex);
     }
 
-    [Fact]
-    public void DestoryRemovesItsObjectAfterItsTime()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(2.5f)]
+    public void DestoryRemovesItsObjectAfterItsTime(float time)
     {
         GameObject tip = new GameObject("tip");
-        // With destoryTime at 1, the object is still there at 0.9 s and gone at 1.1 s.
-        tip.AddComponent<Destory>().destoryTime = 1f;
-        EngineHost.Wait(0.9f);
+        // The object is still there 0.1 s before destoryTime and gone 0.1 s after it; with 1 that
+        // is 0.9 s and 1.1 s.
+        tip.AddComponent<Destory>().destoryTime = time;
+        EngineHost.Wait(time - 0.1f);
         Assert.NotNull(GameObject.Find("tip"));
         EngineHost.Wait(0.2f);
         Assert.Null(GameObject.Find("tip"));
